A filter bank holds eight matrices in a meaningful order, but code that has a slot number in hand cannot ask for that one matrix. It must either choose among eight separately named getters or have a fresh eight-element array built just to read one element. Let callers read a matrix directly by its zero-based position, in constructor order, and find out how many slots a bank has without writing the number themselves. A position outside the bank should fail with a clear out-of-range error. The existing getters and the array copy must keep giving what they give today.

The bank is an ordered group: its header says the matrices come out in constructor order, and for PrimaryBank that order is a run of compass directions starting at north. Position therefore carries meaning, yet the type offers no way to use a position directly. There are named getters such as GetEighthMatrix, and there is ToArray, which lists the results of all eight getters in a new array. Neither takes a number.

That matters most in a loop that handles one mask at a time, or when an earlier step has produced a slot number and the matching mask is wanted afterwards. Such code today either repeats its own mapping from number to getter or calls ToArray and indexes the result. The first copies the slot order into another place where it can drift. The second allocates an array with eight elements on each call, even when one element is all that is read. A caller who wants to bound the loop also has to write 8 or take the length of that array.

I want an indexer on the struct and a public constant, SlotCount, for the number of slots. An indexer suits a type whose contents are already described as ordered slots, and it reads the same way as the array access it replaces. The constant is fixed by the shape of the type, since there are always eight fields, so a per-instance property would suggest a variation that does not exist.

The tempting shortcut is to keep an array inside the struct and index into that. I prefer not to: it would add a reference to every bank, a default bank would hold a null array, and the eight fields would become a second copy of the same data. A switch over the index that returns the matching getter needs no storage and no allocation. It is longer to read, but each case is trivial and the mapping sits in one place. Implementing a list interface is another route, but using a struct through an interface boxes it, and nothing here calls for that yet.

Take PrimaryBank and position 2. Under the present lines the caller writes ToArray()[2]: all eight matrices go into a new array and the third one, the west mask, comes back. With the indexer, PrimaryBank[2] reaches case 2 and returns GetThirdMatrix(), the same west mask, with no array created. Position 0 gives north and position 7 gives north-east, so the ends line up with the first and eighth constructor arguments.

Now take position 8. ToArray()[8] fails today with the runtime's IndexOutOfRangeException, which says nothing about the bank. The indexer sends 8, and equally -1, to the default branch, which throws ArgumentOutOfRangeException carrying the parameter name, the value passed, and a message that the slot index must be at least 0 and less than 8. I do not want wrapping, even though compass directions are cyclic: the secondary bank is only described as numbered, so treating position 8 as position 0 would be a guess there and would hide off-by-one mistakes everywhere.

Once the indexer exists, ToArray should be built from it. Left alone, it would spell out the slot order a second time beside the switch, and the two could come to disagree. Allocating SlotCount elements and filling each from this[i] gives the same eight matrices in the same order, in a new array on every call, so the promise that replacing an element leaves the bank untouched still holds. The cost is eight small switch lookups, which I consider negligible next to the allocation itself.

Compatibility is simple because everything public is an addition and ToArray keeps its signature. PixelPipelineFactory keeps a FilterBank in a readonly field and hands it out through GetSource, and both go on working as they are. The indexer only reads, so using it on a bank held in a readonly field is safe as well. A default bank has nothing special to handle: each valid position simply returns whatever the matching field holds by default.

Two comments need to follow the behaviour. The header names the getters and ToArray as the ways matrices are exposed in constructor order, so it has to include the indexer. The remark on slot order above the fields is the natural place to say that positions run from 0 for first to 7 for eighth, because anyone tempted to reorder the fields would read it there and learn that order now matters for lookups as well as for equality.

A test should build a bank from eight distinguishable matrices and check that each position from 0 to SlotCount - 1 equals both the matching named getter and the matching element of ToArray. That catches a swapped case, which is the likeliest mistake in a switch like this. It should also check that -1 and SlotCount both throw ArgumentOutOfRangeException, that ToArray has SlotCount elements, and that overwriting an element of the returned array leaves the indexer's answer for that position unchanged.

@@ -2,8 +2,9 @@
  * Defines an immutable group of eight 2D float matrices with value equality, plus two shared
  * instances built once when the type is first used. PrimaryBank gets the directional masks in the
  * order north, north-west, west, south-west, south, south-east, east, north-east. SecondaryBank
- * gets the alternate masks in their numbered order. The getters and ToArray expose the matrices in
- * constructor order, and equality and hashing compare the same eight slots in that order.
+ * gets the alternate masks in their numbered order. The getters, the indexer and ToArray expose the
+ * matrices in constructor order, and equality and hashing compare the same eight slots in that
+ * order.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,15 @@
     public static FilterBank SecondaryBank;
 
     /// <summary>
+    /// Number of matrices in every bank. Valid indexes run from zero up to, but not including,
+    /// this value.
+    /// </summary>
+    public const int SlotCount = 8;
+
+    /// <summary>
     /// Slot order matters. Equals compares slot by slot, so two banks holding the same matrices in
-    /// a different order are unequal.
+    /// a different order are unequal. The indexer numbers the slots in this order, from 0 for first
+    /// to 7 for eighth.
     /// </summary>
     private readonly Matrix2<float> first;
     private readonly Matrix2<float> second;
@@ -92,6 +100,41 @@
         return eighth;
     }
 
+    /// <summary>
+    /// Gets the matrix at a zero-based slot index, in constructor order, without building an array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or is <see cref="SlotCount"/> or more.
+    /// </exception>
+    public Matrix2<float> this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0:
+                    return GetFirstMatrix();
+                case 1:
+                    return GetSecondMatrix();
+                case 2:
+                    return GetThirdMatrix();
+                case 3:
+                    return GetFourthMatrix();
+                case 4:
+                    return GetFifthMatrix();
+                case 5:
+                    return GetSixthMatrix();
+                case 6:
+                    return GetSeventhMatrix();
+                case 7:
+                    return GetEighthMatrix();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The slot index must be at least 0 and less than " + SlotCount + ".");
+            }
+        }
+    }
+
     public static bool operator ==(FilterBank left, FilterBank right)
     {
         return left.Equals(right);
@@ -134,7 +177,12 @@
     /// </summary>
     internal Matrix2<float>[] ToArray()
     {
-        return new Matrix2<float>[] { GetFirstMatrix(), GetSecondMatrix(), GetThirdMatrix(), GetFourthMatrix(),
-            GetFifthMatrix(), GetSixthMatrix(), GetSeventhMatrix(), GetEighthMatrix() };
+        Matrix2<float>[] matrices = new Matrix2<float>[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            matrices[i] = this[i];
+        }
+
+        return matrices;
     }
 }
